The drop-down part of this test dialog only demonstrates one situation: three services with something selected. There is no way to see how the control looks with a single service, with an empty list, or with nothing selected. The drop-down also loses its displayed choice: after picking a service, the details box shows it, but the freshly built drop-down is given no selection.

Testers should be able to switch between these states inside the open dialog. The drop-down and the details box should always agree, and the box should say so when no service is selected.

The dialog exists so that someone can look at the service drop-down and judge it, and at present it shows that control in exactly one condition. The store is a literal list of three `CustomerApi` entries, and the first entry is selected when nothing has been chosen yet. A control like this has other conditions that matter visually: one item, no items, and items with no selection. None of them can be reached without changing the code.

There is also a plain fault in how the selection survives a rebuild. The change handler stores the chosen item in `SelectedService` and calls `uiForm.RebuildContents()`, which makes the form collect its controls again. That creates a new `DataHubServiceDropDown`. The only line that assigns `vm.SelectedValue` sits inside `if (SelectedService is null)`, so from the second build on, the new control is never told what is selected.

Take a tester who picks the entry with "1.1 • Acceptance". Under the present lines `SelectedService` becomes that model, the form rebuilds, the null check is false, and the new drop-down gets its three items and no value. The details box reads "CustomerApi" and "1.1 • Acceptance", while the drop-down probably appears blank. Under the new lines the same item is assigned to `vm.SelectedValue` on the rebuild, so both places refer to the same service.

Simply assigning `SelectedService` to the new control is not quite enough. The three models are constructed anew on each pass, so the remembered object is not one of the objects in the new store. Whether that matters depends on how `DataHubServiceDropDownModel` compares, and reference comparison is the likely default. I prefer not to rest on it. Creating the models once and keeping them in `DemoServices` on the form object makes the remembered item a real member of the list, and it follows the approach the form already uses for `SelectedService`.

The order of assignment and subscription matters too. Today the handler is attached first and the initial value is set afterwards. If setting the value raises `SelectedValueChanged`, which is probable, the form is asked to rebuild while it is still collecting controls. Now that a value is assigned on nearly every build, this would be much worse than a one-time oddity. So I settle the selection and hand it over before the handler is attached.

For the states themselves I considered an enumeration with a switch over full, single and empty lists. A number does the same job with less: the drop-down offers the first `OfferedServiceCount` services, and `GetRange(0, OfferedServiceCount)` yields three, one or none. The default is 3, so the dialog opens with the same list as today. The count must never exceed the number of demo services, because `GetRange` would throw. The only values in play are 3, 1 and 0, against three fixed items.

I also thought about placing several drop-downs side by side, one per state. That shows more at once, but it needs several selections and several details boxes, and it never exercises the transition from a filled list to an empty one. Switching a single control in place covers the transitions as well. The switches can be template buttons with a label, which this dialog already builds, so the form needs no new kind of control. Each one changes the state and then calls `RebuildContents`, the same route the drop-down handler takes.

When the list changes, the remembered selection may no longer be offered. The rule I want is short: if the offered items do not contain the selection, the first offered item replaces it, and if there is none, the selection becomes null. With "1.1 • Acceptance" selected and one service offered, the list contains only "1.0 • Production", so that becomes the selection. With no services offered, `offeredServices.Count` is 0 and `SelectedService` ends up null. Nothing indexes into an empty list, whereas the present `First` call would throw there, as its own comment admits.

Clearing needs a little more, because null currently means that the first item should be chosen. If the button only set `SelectedService` to null, the next build would select the first service again and the tester would never see the unselected state. `SelectionCleared` records that the emptiness is intended. Picking an item resets it, and so does choosing another list size, since a switched list should start with a usable default. Going from no services back to three therefore selects the first one.

The details box has a trap of its own here. Its text bindings are lambdas that read `SelectedService.Name` and `SelectedService.SecondaryInfo` whenever they are evaluated. Until now the property does not normally return to null once set, but the clear button sets it to null while the old controls are still alive. If the form refreshes those bindings before discarding them, they would dereference null. Binding to a local captured at build time removes the risk, and it loses nothing, because every selection change builds the box again.

When nothing is selected the box is skipped today. With the empty and cleared states now reachable, a missing box would leave a tester wondering whether something failed to render. I keep the same "Selected Service" heading and show "No service selected" under "Name" instead. The box for a selected service keeps its doubled icon and its two texts.

For callers nothing changes in how the dialog is created. The integration menu provider opens it with `new DataHubServiceDropDownTestDialog()`, and that parameterless construction stays valid. The visible differences are four extra buttons above the drop-down, a selection that stays displayed, and the message in the box when there is none. The header comment should mention the new buttons, because it currently describes button actions only as resolving dialog services.

One thing deserves a check on each platform: the buttons rebuild the form from inside their own click action, so the clicked control is probably discarded while its action is still running. The drop-down already does the equivalent from its change event, which suggests that the framework tolerates it. I would still click through every state on Windows and macOS before relying on it.

A check of this dialog should pin the transitions more than the individual states. Picking the third service must leave "2.0 • Test" in both the drop-down and the box. Offering one service then has to move both to "1.0 • Production", and offering none has to show "No service selected" without an exception. Offering three again selects the first. Finally, clearing must survive its own rebuild, and a pick made after clearing must stick.

@@ -1,8 +1,9 @@
 /*
  * Test form that shows several template buttons, summary cards for hub services, and a service
  * drop-down. `CollectControls` runs again whenever the form rebuilds. The chosen drop-down item is
- * kept in `SelectedService` between rebuilds, so a new selection updates a details box. Button
- * actions resolve dialog services from the service locator when they are clicked.
+ * kept in `SelectedService` between rebuilds, so a new selection updates a details box. Some
+ * buttons change how many services the drop-down offers or clear its selection. The actions of the
+ * other template buttons resolve dialog services from the service locator when they are clicked.
  */
 using Zenranix.Modeler.Controls;
 using Zenranix.Modeler.Controls.Buttons;
@@ -34,6 +35,22 @@
         /// </summary>
         DataHubServiceDropDownModel SelectedService { get; set; }
 
+        /// <summary>
+        /// Created once and kept like `SelectedService`, so that a kept selection is still one of
+        /// the items after a rebuild.
+        /// </summary>
+        List<DataHubServiceDropDownModel> DemoServices { get; set; }
+
+        /// <summary>
+        /// How many of the `DemoServices`, counted from the first, the drop-down offers.
+        /// </summary>
+        int OfferedServiceCount { get; set; } = 3;
+
+        /// <summary>
+        /// True after a deliberate clear, so that the rebuild does not select an item again.
+        /// </summary>
+        bool SelectionCleared { get; set; }
+
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
             // Adds the same plain template button twice, first fixed-size and then resizable, so
@@ -46,6 +63,12 @@
             AddTemplateButtonWithDataHubServiceContentControl(grp, "Production", EnvironmentType.Production, false);
             AddTemplateButtonWithDataHubServiceContentControl(grp, "Production", EnvironmentType.Production, true);
             AddTemplateButtonWithDataHubServiceContentControl(grp, "Production-US", EnvironmentType.Production, true);
+            // These buttons switch the drop-down below between a filled, a single-item and an empty
+            // list, and remove its selection.
+            AddDropDownStateButton(grp, uiForm, "Offer three services", () => OfferServices(3));
+            AddDropDownStateButton(grp, uiForm, "Offer one service", () => OfferServices(1));
+            AddDropDownStateButton(grp, uiForm, "Offer no services", () => OfferServices(0));
+            AddDropDownStateButton(grp, uiForm, "Clear the selection", ClearSelection);
             AddDataHubServiceDropDown(grp, uiForm);
         }
 
@@ -70,6 +93,32 @@
                     templateButtonViewModel,
                     new Eto.Forms.Label() { Text = "Choose a file/URL" }))
                 .Resizable(isResizable);
+        }
+
+        private static void AddDropDownStateButton(IGroup grp, IUIFrameworkForm uiForm, string text, Action changeState)
+        {
+            // The drop-down is built from the changed state, so the form has to rebuild afterwards.
+            var templateButtonViewModel = new TemplateButtonViewModel(EtoIcons.OpenBrowser, () =>
+            {
+                changeState();
+                uiForm.RebuildContents();
+            });
+
+            grp.AddUserControl(() => new TemplateButton(templateButtonViewModel,
+                new Eto.Forms.Label() { Text = text }));
+        }
+
+        private void OfferServices(int count)
+        {
+            OfferedServiceCount = count;
+            // A switched list starts with a default selection again, even after a clear.
+            SelectionCleared = false;
+        }
+
+        private void ClearSelection()
+        {
+            SelectedService = null;
+            SelectionCleared = true;
         }
 
         private static void AddTemplateButtonWithDataHubServiceContentControl(IGroup grp,
@@ -116,41 +165,58 @@
 
         private void AddDataHubServiceDropDown(IGroup grp, IUIFrameworkForm uiForm)
         {
-            // A new drop-down with the same three fixed items is built on every rebuild.
-            var vm = new DataHubServiceDropDown
-            {
-                DataStore = new List<DataHubServiceDropDownModel>
+            if (DemoServices is null)
+            {
+                DemoServices = new List<DataHubServiceDropDownModel>
                 {
                     new DataHubServiceDropDownModel("CustomerApi", EtoIcons.ConsumedODataService, "1.0 • Production"),
                     new DataHubServiceDropDownModel("CustomerApi", EtoIcons.ConsumedODataService, "1.1 • Acceptance"),
                     new DataHubServiceDropDownModel("CustomerApi", EtoIcons.ServiceIconZenranix, "2.0 • Test"),
-                },
-            };
+                };
+            }
+
+            var offeredServices = DemoServices.GetRange(0, OfferedServiceCount);
+            // A kept selection that is no longer offered is replaced by the first item, unless the
+            // list is empty or the selection was cleared on purpose.
+            if (!offeredServices.Contains(SelectedService))
+            {
+                SelectedService = offeredServices.Count > 0 && !SelectionCleared ? offeredServices[0] : null;
+            }
+
+            // A new drop-down is built on every rebuild, so the kept selection is handed over to it.
+            // This happens before the handler is attached, because setting the value may raise the
+            // event, which would rebuild the form while it is still being built.
+            var vm = new DataHubServiceDropDown { DataStore = offeredServices };
+            if (SelectedService != null)
+            {
+                vm.SelectedValue = SelectedService;
+            }
+
             // Stores the new selection and rebuilds the form, so `CollectControls` runs again and
             // the details box below reflects the choice.
             vm.SelectedValueChanged += (s, _) =>
             {
                 SelectedService = ((DataHubServiceDropDown)s).SelectedValue;
+                SelectionCleared = false;
                 uiForm.RebuildContents();
             };
 
-            // On the first build nothing is selected yet, so the first item becomes the selection.
-            // `First` would throw on an empty store, but the store here always has three items.
-            if (SelectedService is null)
-            {
-                SelectedService = vm.SelectedValue = System.Linq.Enumerable.First(vm.DataStore);
-            }
-
             grp.AddUserControl(() => (new BorderPanel(vm)));
 
             // The box shows the selected item's icon at double size, plus its name and secondary
-            // info as read-only bindings.
-            if (SelectedService != null)
+            // info as read-only bindings. They use a local, because the buttons can set
+            // `SelectedService` to null while these controls still exist.
+            var service = SelectedService;
+            if (service != null)
             {
                 var group = grp.AddGroupBox("Selected Service");
-                group.AddIcon(EtoIconResizer.DoubleSize(SelectedService.Icon).Image);
-                group.AddTextBox("Name").Get(() => SelectedService.Name);
-                group.AddTextBox("Info").Get(() => SelectedService.SecondaryInfo);
+                group.AddIcon(EtoIconResizer.DoubleSize(service.Icon).Image);
+                group.AddTextBox("Name").Get(() => service.Name);
+                group.AddTextBox("Info").Get(() => service.SecondaryInfo);
+            }
+            else
+            {
+                grp.AddGroupBox("Selected Service").AddTextBox("Name").Get(() => "No service selected");
             }
         }
     }
